Make the third party personal details tab safe when reports change while work is still in progress. Today a slow load for one report can finish after another has been selected and show, or later save, the wrong person's details under it. A cancelled load also ends as an empty record that looks new. Only the report selected last should fill the tab, a cancelled load should leave it empty, and a late save of an earlier report should not reload the current one. Editing should become available only once details are present. These records describe injured people, so mix-ups matter.

Refresh disposes of the old detail model, stores the identifier in the _reportId field and starts a load that nobody awaits. That is reasonable for a tab, but nothing ties the load to the report it was started for. The load reads _reportId once when it calls the service and again after the await, when it fills in ImrId on a new model. Between those two reads, another Refresh can change the field.

Take two reports, A-1 and B-2. Refresh runs for A-1, the service is slow, and Refresh runs again for B-2. If B-2 answers first, its model goes into ThirdPartyDetail. When A-1 answers afterwards, the present code builds a model from that response and assigns it over the first. The tab's parameter is B-2, yet the details on show belong to A-1.

The variant where A-1 has no third party record is worse. Its late answer is null, so the code takes the branch for a new record and sets ImrId from the field, which by now holds B-2. The user sees an empty form for a report that already has details, and saving it sends an empty record carrying the B-2 identifier. What the server does with that still has to be checked, but the tab should never offer it.

Cancellation leads to the same branch by another route. The catch for OperationCanceledException is empty, response stays null, and the code after it cannot tell "the service has nothing" from "the service was never heard". For a report C-3 whose load is cancelled, the result today is a blank model with ImrId C-3. These are different facts, and only the first one justifies a new record.

There is a third path, through the events. The load subscribes RaiseCommandChanges and ThirdPartyDetail_SaveExecuted to the model, and ClearAllDirty only calls Cleanup on it and sets the property to null. Whether the model's own Cleanup drops its subscribers has to be checked. If it does not, a save started on A-1 that completes after the switch still reaches the tab, and the handler's job is to refresh after a successful save. That would throw away whatever the user has begun on B-2.

All three come from work that outlives the report it belongs to, so I want one place where the tab lets go of a report. ClearAllDirty is already that place, since Refresh calls it before anything else. It should abandon the load in progress, detach both handlers and then dispose of the model. Cleanup repeats the disposal by hand today, so it can call ClearAllDirty instead. A load that finishes afterwards then cannot put a model back into a tab that has been cleaned up.

For the load itself, the identifier becomes an argument and the _reportId field goes away. The service call and the ImrId assignment then use the same value by construction, however many refreshes happen in between. Keeping the field and copying it to a local would also work, but the field would have no other reader and would invite the same mistake again.

To know which load is current, I considered a plain counter compared after the await. It would stop the wrong model from appearing, but the abandoned request would keep running and hold the busy state until it answered. A CancellationTokenSource per load, linked to the token from GetCurrentCancellationToken, gives both an identity and a way to stop the request. The tab's own cancellation still reaches the service through the link, as it does now.

Cancelling alone is not enough, because a response can already be on its way when the cancel arrives, and the service may ignore the token. So the load also compares its own source with the _detailLoad field once the response is there, and only a match counts as current. ClearAllDirty clears the field before it cancels, which means an abandoned load fails that comparison whatever the service does. I compare identity and do not test the token, because a response that arrives although only the tab's token was cancelled is still the right report's data, and it is accepted today.

The lifetime of the source needs some care. The load owns it in a using block, and its finally clears the field if it still points there before the block disposes of it. The field therefore never holds a disposed source, and ClearAllDirty cannot cancel one. AddIsBusy and RemoveIsBusy stay paired inside the same try and finally, so an abandoned load releases its share of the busy state as before. Other exceptions still leave the method as they do now.

With a cancelled load leaving no model, CanEditReport needs attention. It asks only for a managed vessel and read-only mode, so it would let the user enter edit mode with nothing to edit. It already does so while a load is running or when the identifier is blank. Requiring ThirdPartyDetail to be present closes that. A report without a record still gets its blank model once the service has answered, so a first entry can be made as today.

That condition makes the timing of command notifications matter more. At present they are raised at the end of the load, which an abandoned or cancelled load no longer reaches. Refresh should therefore raise them itself right after the model is cleared, so that edit and save go off at once, and the load raises them again when a model arrives. A null parameter or a blank identifier then also leaves the commands in the right state. After a cancelled load, the cancel action is the way to try again, because it refreshes with the same parameter.

One case remains open on purpose. If the user saves A-1, moves to B-2 and returns to A-1 before the save completes, the second load may read the values from before the save, and the late completion is no longer heard. Solving that would mean tracking saves per report, which is a larger question. Showing slightly old data for the correct report is much milder than dropping edits on another one. The constructor stays as it is, so the start detail view model, which creates this tab with a navigation context and the vessel flag, needs no adjustment.

Tests should control when the service answers. With A-1 pending and B-2 answered, a late A-1 response, whether filled or null, must leave the B-2 model in place. A cancelled C-3 must leave ThirdPartyDetail null and the edit command off, while a genuine null answer must give a model whose ImrId is C-3. A SaveExecuted raised by a released model must start no further load, and a response that arrives after Cleanup must leave the detail null.

@@ -2,7 +2,8 @@
  * Shows and edits a third party's personal details for a hazardous-occurrence report as a tab.
  * Initialise loads a nationality list in the background. Each Refresh disposes of the current
  * detail model, returns to read-only mode, keeps the parameter and starts an unawaited load of the
- * detail by the report identifier. When the service returns nothing, a new detail model is created
+ * detail by the report identifier; a load still in progress is abandoned. A cancelled load leaves
+ * no detail model. When the service returns nothing, a new detail model is created
  * with its ImrId set to the report identifier. Property changes on the detail model re-evaluate
  * the commands, and a successful save or a cancel disposes of the model and refreshes again.
  */
@@ -27,10 +28,11 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Copied from the parameter's Identifier in Refresh; when it is blank no service call is
-		/// made.
-		/// </summary>
-		private string _reportId;
+		/// The detail load in progress, or null when there is none. A load that no longer finds
+		/// itself here has been abandoned and must not touch ThirdPartyDetail. Each load disposes
+		/// of its own source.
+		/// </summary>
+		private CancellationTokenSource _detailLoad;
 		/// <summary>
 		/// The last parameter given to Refresh; save and cancel pass it back to Refresh to reload.
 		/// </summary>
@@ -144,19 +146,19 @@
 
 		public override void Refresh(HazOccPreviewResponseViewModel parameter)
 		{
-			// Because the old model is disposed of first, ThirdPartyDetail stays null until the
-			// new load finishes.
+			// Because the old report is let go first, ThirdPartyDetail stays null until the new
+			// load finishes, and remains null when that load is cancelled.
 			ClearAllDirty();
 			IsReadOnlyMode = true;
             SetPermissions();
 			_param = parameter;
+			// There is no detail at this point, so edit and save go off until one arrives.
+			RaiseCommandChange();
 			if (_param != null)
 			{
-				_reportId = _param.Identifier;
-
-				// The load is not awaited and uses the current cancellation token; with a null
-				// parameter no load starts.
-				var thirdPartyDetailTask = GetThirdPartyDetailAsync(GetCurrentCancellationToken());
+				// The load is not awaited and keeps to this identifier; with a null parameter no
+				// load starts.
+				var thirdPartyDetailTask = GetThirdPartyDetailAsync(_param.Identifier);
 			}
 		}
 
@@ -209,47 +211,63 @@
 		#endregion
 
 		#region TMR_DETAIL_RETION_COMMAND_IMPLEMENTATION
-		private async Task GetThirdPartyDetailAsync(CancellationToken token)
-		{
-			// With a blank report id no model is created, so ThirdPartyDetail stays null after the
-			// clear in Refresh.
-			if (!String.IsNullOrWhiteSpace(_reportId))
-			{
-				HazOccThirdPartyAccidentDetail response = null;
+		private async Task GetThirdPartyDetailAsync(string reportId)
+		{
+			// With a blank report id no service call is made and no model is created, so
+			// ThirdPartyDetail stays null after the clear in Refresh.
+			if (String.IsNullOrWhiteSpace(reportId))
+			{
+				return;
+			}
+
+			HazOccThirdPartyAccidentDetail response = null;
+			var isCurrent = false;
+			using (var load = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken()))
+			{
+				_detailLoad = load;
 				AddIsBusy();
 				try
 				{
-					response = await VMService.DataService.VesselHazoccService.GetThirdPartyAccidentDetail(_reportId, token);
+					response = await VMService.DataService.VesselHazoccService.GetThirdPartyAccidentDetail(reportId, load.Token);
+					// A response can still arrive after the load has been abandoned.
+					isCurrent = _detailLoad == load;
 				}
 				catch (OperationCanceledException oc)
 				{
-
+					// A cancelled load says nothing about the report, so it must not end as a new
+					// record; isCurrent stays false.
 				}
 				finally
 				{
+					if (_detailLoad == load)
+					{
+						_detailLoad = null;
+					}
 					RemoveIsBusy();
 				}
-
-				if (response != null)
-				{
-					ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(response, NavigationContext);
-				}
-				else // means no tmr detail detail exist for the selected report, create a new instance
-				{
-					ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(NavigationContext);
-					// The new model's ImrId is set to the report id; a model built from a service
-					// response is used as it is.
-					ThirdPartyDetail.Entity.ImrId = _reportId;
-				}
-			}
-
-			if (ThirdPartyDetail != null)
-			{
-				// These handlers keep the commands in step with edits and refresh the tab after a
-				// successful save.
-				ThirdPartyDetail.PropertyChanged += RaiseCommandChanges;
-				ThirdPartyDetail.SaveExecuted += ThirdPartyDetail_SaveExecuted;
-			}
+			}
+
+			if (!isCurrent)
+			{
+				return;
+			}
+
+			if (response != null)
+			{
+				ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(response, NavigationContext);
+			}
+			else // means no tmr detail detail exist for the selected report, create a new instance
+			{
+				ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(NavigationContext);
+				// The new model's ImrId is set to the report id; a model built from a service
+				// response is used as it is.
+				ThirdPartyDetail.Entity.ImrId = reportId;
+			}
+
+			// These handlers keep the commands in step with edits and refresh the tab after a
+			// successful save. ClearAllDirty detaches them.
+			ThirdPartyDetail.PropertyChanged += RaiseCommandChanges;
+			ThirdPartyDetail.SaveExecuted += ThirdPartyDetail_SaveExecuted;
 
 			RaiseCommandChange();
 		}
@@ -294,9 +312,9 @@
 		#region TMR_DETAIL_EDIT_COMMAND_IMPLEMENTATION
 		private bool CanEditReport()
 		{
-			// Editing can only start from read-only mode on a managed vessel; the way back is
-			// Cancel or a successful save.
-			return _isVesselInManagement && IsReadOnlyMode;
+			// Editing can only start from read-only mode on a managed vessel, once a detail is
+			// present; the way back is Cancel or a successful save.
+			return _isVesselInManagement && IsReadOnlyMode && ThirdPartyDetail != null;
 		}
 
 		private void EditReport()
@@ -341,12 +359,25 @@
 		}
 
 		/// <summary>
-		/// Disposes of the whole detail model and sets it to null; the next load builds a new one.
+		/// Lets go of the current report: abandons a detail load still in progress, stops listening
+		/// to the detail model, disposes of it and sets it to null. The next load builds a new one.
 		/// </summary>
 		private void ClearAllDirty()
 		{
+			if (_detailLoad != null)
+			{
+				// The field is cleared before the cancel, so the load is no longer the current one
+				// even if its response arrives all the same.
+				var abandonedLoad = _detailLoad;
+				_detailLoad = null;
+				abandonedLoad.Cancel();
+			}
+
 			if (ThirdPartyDetail != null)
 			{
+				// A save still running on this model must not refresh the tab for the next report.
+				ThirdPartyDetail.PropertyChanged -= RaiseCommandChanges;
+				ThirdPartyDetail.SaveExecuted -= ThirdPartyDetail_SaveExecuted;
 				ThirdPartyDetail.Cleanup();
 				ThirdPartyDetail = null;
 			}
@@ -355,12 +386,9 @@
 
 		public override void Cleanup()
 		{
-			// Drops the detail model and the nationality list; the commands are kept.
-			if (ThirdPartyDetail != null)
-			{
-				ThirdPartyDetail.Cleanup();
-				ThirdPartyDetail = null;
-			}
+			// Drops the detail model, any load in progress and the nationality list; the commands
+			// are kept.
+			ClearAllDirty();
 			if (NationalityLookup != null)
 			{
 				NationalityLookup = null;
